The export tests each seed a single kind of operation, so no test covers approvals and denials on the same day. I want one export that mixes both and shows each row keeps its own operation and country text and stays aligned with the header.

Each of the existing approval-log tests seeds one building with one kind of operation. The first uses an approved operation in country 1, the second uses denied operations in country 99. Each test then filters the parsed rows by the room name in column 12 and reads the operation text from column 2 and the country from column 8. Because each test only ever sees one kind of row, a mix-up would go unnoticed. If a denied row picked up the previous row's approval text, or a known country leaked into the next row, no test would catch it. Nothing checks either that a data row has the same number of cells as the header, which is what the column indices rely on.

I add one fact that seeds two buildings on the same day. One is approved in country 1, the other denied in country 99. A single export of that day comes back, and each room's row must carry its own pair: "Sala aprobada" with "España", and "Sala denegada" with "NO INDICADO". Those texts come straight from the two existing tests, so the new test assumes nothing about the export that is not already pinned down. I could call Operaciones twice with the same name to mix kinds in one building. But its room insert selects by building name, so a second building with that name would create duplicate rooms and rows. Two distinct names from Sitio.Unico avoid that.

The width check belongs in this test rather than in the shared Exportar helper. It only has to hold for the two rows seeded here. The booking export has its own header, and it probably lines up too, but that still has to be checked. I compare each of the two rows' length with filas[0].Length rather than a literal, so the test does not hard-code 32 a second time.

For example, exporting "14/02/2034" to "14/02/2034" today is never done with mixed kinds. With the new test it must yield, for the approved room, column 2 "Sala aprobada" and column 8 "España". For the denied room it must yield "Sala denegada" and "NO INDICADO". Each of those rows must be found exactly once, by Single, and must be exactly as wide as the header.

@@ -144,6 +144,27 @@
             // A range with no operations still returns the header row, so exactly one row comes
             // back.
             Assert.Single(Exportar("01/01/1990", "31/12/1990"));
+        }
+
+        /// <summary>
+        /// An approved operation in a known country and a denied one in an unknown country fall on
+        /// the same day. A single export of that day must keep each row's own operation text and
+        /// country, and each row must be as wide as the header.
+        /// </summary>
+        [Fact]
+        public void SeExportanJuntasLasAprobacionesYLasDenegacionesDelMismoDia()
+        {
+            string aprobada = Sitio.Unico("Aprobada"), denegada = Sitio.Unico("Denegada");
+            Operaciones(aprobada, 1, true, "2034-02-14");
+            Operaciones(denegada, 99, false, "2034-02-14");
+
+            List<string[]> filas = Exportar("14/02/2034", "14/02/2034");
+            // Each room is found by its name in column 12, and its row must not take the other
+            // row's operation text (column 2) or country (column 8).
+            string[] filaAprobada = filas.Single(f => f[12] == aprobada), filaDenegada = filas.Single(f => f[12] == denegada);
+            Assert.Equal(new[] { "Sala aprobada", "España" }, new[] { filaAprobada[2], filaAprobada[8] });
+            Assert.Equal(new[] { "Sala denegada", "NO INDICADO" }, new[] { filaDenegada[2], filaDenegada[8] });
+            Assert.All(new[] { filaAprobada, filaDenegada }, f => Assert.Equal(filas[0].Length, f.Length));
         }
 
         /// <summary>
